When the player has moved on several levels since the frame was last placed, the walk on the episode map looks wrong. Walking to a level first jumps the frame to the level just before it, and completing an event map sends it straight to the last level. The frame should walk through the levels in between, one at a time, and callers should wait for the whole walk. Keep long catch-ups short: three levels by default, adjustable in the inspector. A newer placement or walk, or hiding the frame, must end the remaining steps. Ordinary one-level walks stay as they are.

The frame has two ways to walk and neither takes account of where it stands. MoveToPath finds the target level, snaps the frame onto the level directly before it, hands the target to EpisodeFrameCurve and waits one walk time. OnEventComplete does not snap at all: it hands over the last level from wherever the frame happens to be. Both are right when the player has advanced by exactly one level, and both look wrong when the gap is larger.

The cause is that nothing records the level the frame is at. SetTransformPosition and SetPositionForFrame look up a level, place the frame and forget the number. TransitObject forwards a level object and forgets it too. So MoveToPath can only assume that the player comes from level minus one, and OnEventComplete cannot tell whether one level or five lie between the frame and the end of the map.

I therefore want the frame to remember its standing level, with zero meaning unknown. The two placing methods can share one helper that looks up the level, records the number and places the frame, returning whether the level was found. SetPositionForFrame still activates the object only when the level exists, and it still yields one frame at the end.

TransitObject is harder, because it receives a GameObject rather than a number, and EpisodeScreenManager calls it with its next level object. Its signature has to stay. Level objects are looked up by the name "Level-" plus a number, so I can read the number back from that name, using one shared prefix for both directions. If the name does not fit, the standing level becomes unknown, and the next walk falls back to what happens today instead of trusting a stale number.

For the walk itself I prefer repeating the existing single step to inventing a new kind of movement. Each step places the frame at the level before, starts the curve towards the next level and waits GetWalkTime, which is what MoveToPath already does once. Handing EpisodeFrameCurve a list of points would mean changing that class, and computing positions here would duplicate its work. A missing level in the middle is skipped, and the following step then starts from where the frame is, because there is no previous level to place it at.

Take a frame placed at level 4 and a call to MoveToPath(7) on the event map. Today it jumps to Level-6, walks to Level-7 and the caller waits 1.5 seconds. With the new behaviour the start is level 4, the steps go to 5, 6 and 7, and the caller waits three times 1.5 seconds, 4.5 in all. With the frame at level 6, the start is 6, there is one step, and the wait is 1.5 seconds as before.

The longer wait is the price, and it has to be bounded, since progress could jump by dozens of levels. I want an inspector setting for how many levels a walk covers, defaulting to 3. With the frame at level 2 and a target of 10, the start is the larger of 2 and 7, so the frame jumps to level 7 and walks 8, 9 and 10. A setting of zero or less counts as one, so a walk never disappears altogether. Changing the curve's delay to speed things up is the other option, but the event map's time is a fixed 1.5 here, so that would not work on both maps.

OnEventComplete needs one distinction. Today it never places the frame before walking, and when there is nothing to catch up on, that should remain so. If the frame already stands on the last level, snapping it back to the level before would be a visible change nobody wants. So it asks for no placing on an ordinary walk, and placing happens only when there really are levels in between. MoveToPath always places, as it does now, including when the frame is unknown or already at or beyond the target.

A walk of several steps also brings a problem that a single step hardly has: something else may move the frame between steps. I give each walk a number and let every placement, outside TransitObject call and new walk advance it. The loop compares its number before each step and stops when it is out of date. The steps must therefore call the curve directly, since going through the public TransitObject would cancel the walk they belong to. Hiding the frame also advances the number through OnDisable, so a walk does not switch a hidden frame back on, and it does not touch a destroyed one after its wait.

This stops later steps only. A curve movement already under way is still up to EpisodeFrameCurve, as it is today, and I do not try to interrupt it from here. I also rely on the curve being finished when its walk time has passed, which the present wait already assumes; it is worth checking that it does not run on into the next frame, because the next step now begins right then.

Both public methods keep their names and their IEnumerator return type, but they can simply return the shared walk's enumerator. Its body still starts only when the coroutine runs, so the standing level is read at that moment. I avoid yielding a nested enumerator, because older engine versions do not run those without StartCoroutine, and starting one on the frame would fail while it is inactive. A target that does not exist still ends the coroutine at once without moving anything.

Tests should pin the order of targets for a frame at 4 walking to 7, the start at 7 for a frame at 2 walking to 10, and the single step for neighbouring levels. They should also cover an unknown standing level, a frame already on the last level when the event completes, a missing level in the middle, and a placement or a hide between two steps. One thing still has to be checked: if any other code sets the frame's transform directly, the remembered level would be out of date, and that code should go through the placing methods.

@@ -14,12 +14,31 @@
     /// </summary>
     public GameObject multipleFriendFrame;
 
+    /// <summary>
+    /// The most levels one walk covers; a frame further behind starts nearer to the target.
+    /// </summary>
+    public int maxWalkLevels = 3;
+
+    private const string LevelPrefix = "Level-";
+
     private Vector3 left = new Vector3(-90, -82, 0);
     private Vector3 right = new Vector3(90, -82, 0);
 
+    // The level the frame stands at or is walking to, 0 when unknown.
+    private int standingLevel;
+    // Advanced by everything that ends a walk under way.
+    private int walkNumber;
+
+    void OnDisable()
+    {
+        walkNumber++;
+    }
+
     public void TransitObject(GameObject nextLevel)
     {
+        walkNumber++;
         GetComponent<EpisodeFrameCurve>().TransitObject(nextLevel);
+        standingLevel = GetLevelNumber(nextLevel);
     }
 
     public void DisableMultipleFriend()
@@ -35,11 +54,7 @@
     /// </summary>
     public void SetTransformPosition()
     {
-        Transform level = FindLevel(LevelTournamentManager.Instance.CurrentLevelProgress);
-        if (level != null)
-        {
-            PlaceAt(level);
-        }
+        StandAt(LevelTournamentManager.Instance.CurrentLevelProgress);
     }
 
     /// <summary>
@@ -47,48 +62,70 @@
     /// </summary>
     public IEnumerator SetPositionForFrame(int level)
     {
-        Transform levelObject = FindLevel(level);
-        if (levelObject != null)
+        if (StandAt(level))
         {
-            PlaceAt(levelObject);
             gameObject.SetActive(true);
         }
         yield return null;
     }
 
     /// <summary>
-    /// Walks the frame from the level before the given one to it, and waits until it arrives.
+    /// Walks the frame level by level from where it stands to the given level, or from the level
+    /// before when it is not known to stand further back, and waits until it arrives.
     /// </summary>
     public IEnumerator MoveToPath(int level)
     {
-        Transform target = FindLevel(level);
-        if (target == null)
+        return WalkThrough(level, true);
+    }
+
+    /// <summary>
+    /// Walks the frame level by level to the last level of a completed event map, and waits until
+    /// it arrives.
+    /// </summary>
+    public IEnumerator OnEventComplete(int totalLevels)
+    {
+        return WalkThrough(totalLevels, false);
+    }
+
+    /// <summary>
+    /// Walks up to the given level one level at a time. A newer placement or walk, or hiding the
+    /// frame, ends the remaining steps. A single step starts at the level before only on request.
+    /// </summary>
+    IEnumerator WalkThrough(int level, bool placeBeforeSingleStep)
+    {
+        if (FindLevel(level) == null)
         {
             yield break;
         }
-        Transform previous = FindLevel(level - 1);
-        if (previous != null)
+        int walk = ++walkNumber;
+        int start = GetWalkStart(level);
+        bool place = placeBeforeSingleStep || start < level - 1;
+        for (int next = start + 1; next <= level && walk == walkNumber; next++)
         {
-            PlaceAt(previous);
+            Transform target = FindLevel(next);
+            if (target == null)
+            {
+                continue;
+            }
+            Transform previous = FindLevel(next - 1);
+            if (place && previous != null)
+            {
+                PlaceAt(previous);
+            }
+            gameObject.SetActive(true);
+            GetComponent<EpisodeFrameCurve>().TransitObject(target.gameObject);
+            standingLevel = next;
+            yield return new WaitForSeconds(GetWalkTime());
         }
-        gameObject.SetActive(true);
-        TransitObject(target.gameObject);
-        yield return new WaitForSeconds(GetWalkTime());
     }
 
-    /// <summary>
-    /// Walks the frame to the last level of a completed event map, and waits until it arrives.
-    /// </summary>
-    public IEnumerator OnEventComplete(int totalLevels)
+    int GetWalkStart(int level)
     {
-        Transform target = FindLevel(totalLevels);
-        if (target == null)
+        if (standingLevel <= 0 || standingLevel >= level)
         {
-            yield break;
+            return level - 1;
         }
-        gameObject.SetActive(true);
-        TransitObject(target.gameObject);
-        yield return new WaitForSeconds(GetWalkTime());
+        return Mathf.Max(standingLevel, level - Mathf.Max(1, maxWalkLevels));
     }
 
     Transform FindLevel(int level)
@@ -97,7 +134,31 @@
         {
             return null;
         }
-        return EpisodeScreenManager.instance._container_episodeLevel.Find("Level-" + level);
+        return EpisodeScreenManager.instance._container_episodeLevel.Find(LevelPrefix + level);
+    }
+
+    int GetLevelNumber(GameObject level)
+    {
+        int number;
+        if (level != null && level.name.StartsWith(LevelPrefix)
+            && int.TryParse(level.name.Substring(LevelPrefix.Length), out number))
+        {
+            return number;
+        }
+        return 0;
+    }
+
+    bool StandAt(int level)
+    {
+        Transform levelObject = FindLevel(level);
+        if (levelObject == null)
+        {
+            return false;
+        }
+        walkNumber++;
+        standingLevel = level;
+        PlaceAt(levelObject);
+        return true;
     }
 
     void PlaceAt(Transform level)
